Clearing the LOCAL/GLOBAL keyword through a SqlTemporaryScope.Builder has no effect when the builder starts from an existing scope. Assigning null to the builder's Keyword is accepted, but the built scope still carries the keyword of the scope it came from. A conversion that turns a global temporary scope into a plain one therefore gets a global scope back, without any error. A null Keyword should give a scope without that keyword, whether or not the builder has an origin. Direct calls to Copy must keep their present meaning, where an omitted keyword is retained.

The fault lies in how BuildImpl and Copy read the same value. The builder holds its keyword as a nullable LocalGlobalKeyword, and the Keyword setter stores whatever it is given, null included, and then calls SetModified. When there is an origin, BuildImpl hands that nullable value straight to Origin.Copy. Copy treats a null keyword as an omitted argument and falls back to this.Keyword. In the builder null means "no keyword", while in Copy it means "leave the keyword alone", and nothing translates between the two.

Take an origin that has a keyword of kind Global and a temporary keyword. A caller creates a builder from it, sets Keyword to null and builds. Under the present lines Copy receives null as its first argument, keyword.HasValue is false, and the conditional picks this.Keyword, so the result has the Global keyword again. Under the new lines the builder turns null into an empty Option before any scope is created, and the result's Keyword.HasValue is false.

The mistake is silent, which makes it worse than an exception. The setter marks the builder as modified and a new node does come out, so the caller has every reason to believe that the assignment worked. The difference matters to consumers of the node: several converters decide what to do by calling IsGlobalTemporary, and PgTemporaryScopeReplacer applies whenever node.Keyword.HasValue is true. A scope that keeps a keyword it was told to drop will probably be treated as global by the former and be picked up again by the latter.

I do not want to fix this by changing what null means in Copy. Both kind parameters default to null there, so a call that passes only a temporary keyword relies on the present keyword being retained. If null started to clear it, every such call would lose the keyword, and the compiler would not complain. Copy's fallback is a reasonable contract for optional arguments; the builder is simply the wrong client for it, because it always knows the complete state it wants.

An extra boolean on Copy that asks for the keyword to be cleared would also work, but it would widen a public method and allow contradictory calls that pass both a keyword and the flag. Sending the builder through SqlEmit.TemporaryScope in all cases is tempting too, since that path already accepts the nullable kind. It would skip the TrackCopy call that links the new node to its origin, however, and it takes the builder's Comments, which the path with an origin does not pass today. I would rather leave both of those behaviours alone.

So I split Copy at the point where the decision about null has been made. A private CopyWithNodes takes the finished children, creates the scope through SqlEmit.CreateTemporaryScope, tracks the copy and returns it. Copy keeps its signature and its fallbacks and delegates to CopyWithNodes. BuildImpl calls CopyWithNodes directly with the children it wants, so no fallback stands between the builder's state and the result. Builder is nested in SqlTemporaryScope, so it can reach the private method and nothing new becomes public.

The conversion from a nullable kind to an Option is now needed in two places, so I give it its own small method, KeywordFromKind. For a present kind it applies the same two casts that Copy uses now. For null it returns default, which should be the empty Option. I infer that Option is a value type whose default has no value, and this is the one assumption to confirm before relying on it. Copy still tests keyword.HasValue first, so it never reaches the empty result.

The other combinations keep their results. If the builder's keyword is set to Local, both versions convert that kind to a node and use it. If the origin has a keyword and only TemporaryKeyword is assigned, the builder still holds the kind it took from the origin, so that kind is converted afresh, exactly as happens now through Copy. If neither the origin nor the builder has a keyword, the result has none in either version. The temporary keyword is always passed as a value by the builder, so it goes through SqlEmit.TempOrTemporaryKeyword before and after.

Some comments have to follow. The one in BuildImpl says that Copy receives the stored kinds, which stops being true. The summary of Copy should say that it cannot remove a keyword and point to the Builder, and the Keyword property should state what null does, because it is the place where a caller meets the rule. The file's opening comment describes Copy and the Builder together, so I add the distinction there as well.

A test should build from a scope with a Global keyword after setting Keyword to null and assert that the result has no keyword while its temporary keyword kind is unchanged. A second test should call Copy on the same scope with only a temporary keyword and assert that Global survives, since that contract is the easiest to break here. A third should replace Global with Local through the builder. It is also worth checking that a scope without a keyword stays without one when only TemporaryKeyword is assigned.

@@ -5,7 +5,8 @@
  * the required member before chaining to constructors that only assign fields, GetSlot and the
  * Serializer handle the two children in one fixed order, and Replace rebuilds through SqlEmit.
  * Copy and the Builder work with keyword kind values instead of keyword nodes, turning them back
- * into nodes when a new scope is created.
+ * into nodes when a new scope is created. A null keyword kind keeps the present keyword in Copy,
+ * whereas in the Builder it means that the built scope has no such keyword.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -136,6 +137,7 @@
         /// Takes kind values rather than nodes. A given keyword kind is cast to
         /// SqlLocalGlobalKeyword and wrapped in an Option, a given temporary kind becomes a node
         /// through SqlEmit.TempOrTemporaryKeyword, and a null argument keeps this node's member.
+        /// Copy therefore cannot remove the keyword; set Builder.Keyword to null for that.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlTemporaryScope Copy(
@@ -143,11 +145,36 @@
             TempOrTemporaryKeyword? temporaryKeyword = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SqlEmit.Instance.CreateTemporaryScope(
-                keyword.HasValue
-                ? (Option<SqlLocalGlobalKeyword>)(SqlLocalGlobalKeyword)keyword.Value 
-                :this.Keyword,
-                !temporaryKeyword.HasValue ? this.TemporaryKeyword: SqlEmit.Instance.TempOrTemporaryKeyword(temporaryKeyword.Value));
+            return this.CopyWithNodes(
+                keyword.HasValue ? KeywordFromKind(keyword) : this.Keyword,
+                !temporaryKeyword.HasValue ? this.TemporaryKeyword: SqlEmit.Instance.TempOrTemporaryKeyword(temporaryKeyword.Value),
+                trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns a keyword kind into an optional keyword node. Null gives an empty Option.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlLocalGlobalKeyword> KeywordFromKind(LocalGlobalKeyword? kind)
+        {
+            if (kind.HasValue)
+            {
+                return (Option<SqlLocalGlobalKeyword>)(SqlLocalGlobalKeyword)kind.Value;
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Creates a tracked copy of this node with exactly the given children. Unlike Copy, it
+        /// never falls back to this node's members, so an empty keyword stays empty.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlTemporaryScope CopyWithNodes(
+            Option<SqlLocalGlobalKeyword> keyword,
+            SqlTempOrTemporaryKeyword temporaryKeyword,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = SqlEmit.Instance.CreateTemporaryScope(keyword, temporaryKeyword);
             // Links the new node to this one through the tracker token source.
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -242,6 +269,9 @@
 
             public override int TypeId=> SqlConstants.TemporaryScope;
 
+            /// <summary>
+            /// Setting null removes the keyword from the built scope, even when the origin has one.
+            /// </summary>
             public LocalGlobalKeyword? Keyword
             {
                 get { return this.keyword; }
@@ -257,11 +287,13 @@
 
             protected override SqlTemporaryScope BuildImpl()
             {
-                // With an origin, Copy receives the stored kinds and turns them into nodes.
+                // With an origin, the stored kinds are turned into nodes here. Copy is not used,
+                // because it would take a null keyword as a request to keep the origin's keyword.
                 if (this.Origin != null)
-                    return this.Origin.Copy(
-                        this.keyword,
-                        this.temporaryKeyword, CopyTrackerToken);
+                    return this.Origin.CopyWithNodes(
+                        KeywordFromKind(this.keyword),
+                        SqlEmit.Instance.TempOrTemporaryKeyword(this.temporaryKeyword),
+                        CopyTrackerToken);
                 // Without an origin, SqlEmit.TemporaryScope creates the node from the kinds and
                 // the builder's Comments. An ArgumentNullException is rethrown as the exception
                 // that GetMissingMemberException makes from it.
